The dialog that asks for the mail account to back up always masks the password, so a user who mistypes a long one cannot check it and only learns of the mistake once the login is refused. Give the user a way to read the password on request while typing it. It must be masked by default, and masked again whenever the dialog is shown anew, even if it was left readable last time.

The password box has UseSystemPasswordChar set to true once, while the dialog is being built, and nothing in the layout code offers a way to change that. The user gets a label, a masked box, OK and Cancel. Someone typing a long password with mixed case sees only a row of mask characters and has to trust their fingers. The need is small and local: one control that switches the masking of this one box, with the starting state left as it is.

A check box fits best. It shows its own state, works with the space bar, and its Checked value maps straight onto the masking property, so the two cannot drift apart. A button that reveals while held down would need mouse and keyboard handling for the same result. I keep UseSystemPasswordChar as the switch, because that is how the box is masked already and it leaves the content alone. None of the controls here sets a TabIndex, so tabbing follows the order in which they are added; the check box therefore goes into the list right after the password box and before OK.

Space is the next point. The password box starts at 52 and is 20 high, so it ends at 72, and the buttons start at 95. A check box would fit in those 23 pixels only by nearly touching the buttons. I put it at 78, aligned with the text boxes at 140, and move both buttons down by 20 to 115. The client height grows by the same 20, from 135 to 155, which keeps the margin under the buttons at 14.

The less obvious case is reuse. The main form creates this dialog once, in a field, so the same instance is probably shown more than once. A plain toggle would then remember its last state, and a later opening would start with a readable password. I therefore clear the check box when the dialog stops being visible. VisibleChanged suits this better than hooking OK and Cancel separately, since it covers every way a modal dialog goes away, including the close box. It also fires when the dialog appears, so the handler acts only when Visible is false. Clearing the box goes through the same CheckedChanged handler, so the masking is restored in one place only.

Take the input "Abc123". Today it appears as six mask characters and nothing in the dialog alters that. With the check box, it still starts as six mask characters; ticking the box sets UseSystemPasswordChar to false and the user reads Abc123; unticking masks it again. If the dialog is closed while ticked, Checked goes back to false and the next showing starts masked. The Text value is Abc123 throughout, so code that reads or fills txtPassword and clicks btnOk gets what it gets today.

A test should pin down that a fresh dialog is masked and unticked, that ticking and unticking flips UseSystemPasswordChar without altering Text, and that showing, ticking and hiding the dialog leaves it masked. The existing tests already reach txtPassword and btnOk directly, so I make the new control internal like those two.

@@ -8,6 +8,7 @@
             this.txtUserName = new System.Windows.Forms.TextBox();
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -22,18 +23,23 @@
             this.txtPassword.Location = new System.Drawing.Point(140, 52);
             this.txtPassword.Size = new System.Drawing.Size(240, 20);
             this.txtPassword.UseSystemPasswordChar = true;
-            this.btnOk.Location = new System.Drawing.Point(210, 95);
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(140, 78);
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            this.btnOk.Location = new System.Drawing.Point(210, 115);
             this.btnOk.Size = new System.Drawing.Size(80, 26);
             this.btnOk.Text = "OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(300, 95);
+            this.btnCancel.Location = new System.Drawing.Point(300, 115);
             this.btnCancel.Size = new System.Drawing.Size(80, 26);
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(400, 135);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblUserName, this.txtUserName, this.lblPassword, this.txtPassword, this.btnOk, this.btnCancel });
+            this.ClientSize = new System.Drawing.Size(400, 155);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblUserName, this.txtUserName, this.lblPassword, this.txtPassword, this.chkShowPassword, this.btnOk, this.btnCancel });
+            this.VisibleChanged += new System.EventHandler(this.SinleUserCredentials_VisibleChanged);
             this.Font = new System.Drawing.Font("Verdana", 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -45,10 +51,25 @@
             this.PerformLayout();
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtPassword.UseSystemPasswordChar = !this.chkShowPassword.Checked;
+        }
+
+        private void SinleUserCredentials_VisibleChanged(object sender, System.EventArgs e)
+        {
+            // The dialog can be shown again, so it must not reopen with a readable password.
+            if (!this.Visible)
+            {
+                this.chkShowPassword.Checked = false;
+            }
+        }
+
         private System.Windows.Forms.Label lblUserName;
         internal System.Windows.Forms.TextBox txtUserName;
         private System.Windows.Forms.Label lblPassword;
         internal System.Windows.Forms.TextBox txtPassword;
+        internal System.Windows.Forms.CheckBox chkShowPassword;
         internal System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
     }
